A new plan always starts with exactly one "ao" sheet and one "vagn" sheet. Anyone setting up a plan with several of either has to add the rest one by one afterwards, outside the place that decides ids, labels, order and start year for the first ones.

Let the caller say how many "ao" and how many "vagn" sheets a new plan starts with. The extra sheets should continue the existing numbering, sit before their own sum sheet, and every "vagn" should start in the plan's first year. Asking for fewer than one of either should be refused. Calls that give no numbers must get the same plan as today.

CreateNewWithAoAndVagn takes a model and optional settings, and nothing in that signature lets a caller influence which sheets come out. The list it builds is written out literally: a sheet with id AO_1 and label "AO 1", then summa_ao_1, then vagn_1 with label "Vagn1" and the plan's first year as its start year, then summa_vagnar_1. The singleton types are appended after that. The numbers in those ids and labels hint at a series, but the series can never be longer than one.

That is awkward because the literals carry conventions a caller would otherwise have to repeat. The "ao" id is upper case while its type id is lower case, its label has a space before the number and the "vagn" label has none, and only the "vagn" sheet gets a StartYear. Code that wants three vagnar today must copy all of that and also insert the new sheets ahead of the sum sheet. It also has to do so after the method has returned, when the default bootstraps have already run on the smaller plan.

The natural home for the choice is the factory method itself. I add two integer parameters after the settings, aoCount and vagnCount, both defaulting to 1. I know of callers that pass only the model, and others that pass the model and a PlanSettings; both forms still compile, because the new parameters come last and are optional. They also still get one sheet of each type.

I consider putting the two numbers on PlanSettings instead, since callers already build one. I decide against it. The settings object becomes part of the plan, so it is probably saved along with it, and a starting count stops being true as soon as somebody adds or removes a sheet. It describes the act of creating, not the plan. Parameters keep it out of anything that lives longer than the call.

Another possibility is to accept lists of names, so that each sheet gets its own label from the start. That brings questions about blank and duplicate names that this need does not raise, and the existing labels are plainly numbered placeholders. A count extends what is there without inventing a naming policy.

For the list itself I switch from a collection initializer to a collection expression, which the class already uses for its array of singleton types. It lets me spread a generated run of sheets in the middle of the list while the two sum sheets remain as literal elements in their present positions. So the order stays easy to read: all "ao" sheets, their sum sheet, all "vagn" sheets, their sum sheet. The variable is still a List<SheetInstance>, which the loop that appends the singleton sheets needs, since it calls Add on it.

The generated runs come from two small private iterators, one per type. A single shared helper would need the id prefix, the type id, the label prefix and an optional start year as arguments, and the call sites would then be harder to follow than two short loops. Keeping them apart also means that "ao" sheets go on leaving StartYear untouched, exactly as the literal does now, instead of having some value assigned to it.

Take a call with FirstYear 2026 and no counts. Under the present lines the list, before the singletons, is AO_1, summa_ao_1, vagn_1, summa_vagnar_1, with vagn_1 starting in 2026. Under the new lines each loop runs once with number 1 and gives the same four ids in the same order, the labels "AO 1" and "Vagn1", Summera true on each, and 2026 as the start year. Nothing differs for that caller.

Now take the same settings with two "ao" and three "vagn" sheets wanted. Today there is no way to ask, and the answer is the four sheets above. With the new parameters the list becomes AO_1, AO_2, summa_ao_1, vagn_1, vagn_2, vagn_3, summa_vagnar_1, with labels "AO 2", "Vagn2" and "Vagn3" on the added ones and 2026 on all three vagnar. The ids are unique because the number rises within each prefix.

A count of zero or below needs a decision. The method's name promises both kinds of sheet, and a sum sheet with nothing to sum is a state the factory never produces today, so I refuse it with ArgumentOutOfRangeException, right after the null check on the model. Quietly raising zero to one would hide a caller's mistake. The lower bound sits in one named constant, so both checks share it and the reason is written beside it. I set no upper bound, because nothing in this method suggests where one should lie; a form that lets a user type the number may well want its own.

The bootstraps for rate curves, vagn templates, labels and charts run on the finished plan, so they now see every starting sheet at once. They probably handle several "vagn" sheets already, as a plan can presumably gain more during normal work, but that still has to be checked, the vagn templates above all. Two comments also stop being accurate: the file header speaks of a fixed starting set with one sheet of each type, and the remark on the start year mentions a single "vagn" sheet. Both are reworded to match.

Tests should pin the default call first, checking ids, labels, order and start year, since that is the compatibility promise. A second case with two and three sheets should check the full id sequence, so that a sum sheet placed ahead of its group is caught, and that each "vagn" carries the first year. A third should pass zero and a negative number for each count in turn and expect the exception to name the right parameter.

@@ -1,9 +1,10 @@
 /*
- * Creates new plans with default settings and a fixed starting set of sheets, and adds any
- * required singleton sheet types an existing plan lacks. Both paths use the sheet type's label
- * from the model, or the type id when the label is blank, and give each added sheet the id typeId
- * + "_1". A new plan gets one "ao" sheet, one "vagn" sheet, their sum sheets and the singleton
- * types, then has default rate curves, vagn templates, labels and chart settings applied.
+ * Creates new plans with default settings and a starting set of sheets, and adds any required
+ * singleton sheet types an existing plan lacks. Sum and singleton sheets use the sheet type's label
+ * from the model, or the type id when the label is blank, and get the id typeId + "_1". A new plan
+ * gets the requested number of "ao" and "vagn" sheets (one of each by default), numbered from 1,
+ * their sum sheets and the singleton types, then has default rate curves, vagn templates, labels
+ * and chart settings applied.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -19,6 +20,10 @@
         "nyckeltal","dupont_modellen","balanslikviditet",
         "skatteberakning"
     ];
+
+    // A new plan has at least one "ao" and one "vagn" sheet, so no sum sheet starts out with
+    // nothing to sum.
+    private const int MinStartSheets = 1;
 
     /// <summary>
     /// Adds, in array order, one sheet for each listed type the plan has no sheet of; types already
@@ -49,9 +54,24 @@
         }
     }
 
-    public static PlanState CreateNewWithAoAndVagn(CoreModel model, PlanSettings? coreSettings = null)
+    /// <summary>
+    /// Creates a plan whose sheets are, in order, the "ao" sheets and their sum sheet, the "vagn"
+    /// sheets and their sum sheet, and the singleton sheets.
+    /// </summary>
+    /// <param name="model">Model that supplies the sheet type labels.</param>
+    /// <param name="coreSettings">Settings for the plan, or null for the defaults.</param>
+    /// <param name="aoCount">Number of "ao" sheets to start with, at least one.</param>
+    /// <param name="vagnCount">Number of "vagn" sheets to start with, at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either count is less than one.</exception>
+    public static PlanState CreateNewWithAoAndVagn(
+        CoreModel model,
+        PlanSettings? coreSettings = null,
+        int aoCount = 1,
+        int vagnCount = 1)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ArgumentOutOfRangeException.ThrowIfLessThan(aoCount, MinStartSheets);
+        ArgumentOutOfRangeException.ThrowIfLessThan(vagnCount, MinStartSheets);
 
         string SingletonLabel(string typeId) =>
             model.SheetTypes.TryGetValue(typeId, out var def) && !string.IsNullOrWhiteSpace(def.Label)
@@ -79,23 +99,16 @@
         // Zero means no financing start year was given, so it falls back to the plan's first year.
         if (settings.FinansieringStartYear == 0) settings.FinansieringStartYear = settings.FirstYear;
 
-        // The "vagn" sheet starts in the plan's first year, which PlanEvalContextFactory uses as
+        // Every "vagn" sheet starts in the plan's first year, which PlanEvalContextFactory uses as
         // the start year for start-year-sensitive rows.
-        var sheets = new List<SheetInstance>
-        {
-            new() { Id = "AO_1", SheetTypeId = "ao", Label = "AO 1", Summera = true },
+        List<SheetInstance> sheets =
+        [
+            .. CreateAoSheets(aoCount),
             new() { Id = "summa_ao_1", SheetTypeId = "summa_ao", Label = SingletonLabel("summa_ao"), Summera = true },
 
-            new() 
-            { 
-                Id = "vagn_1", 
-                SheetTypeId = "vagn", 
-                Label = "Vagn1", 
-                Summera = true, 
-                StartYear = settings.FirstYear,
-            },
+            .. CreateVagnSheets(vagnCount, settings.FirstYear),
             new() { Id = "summa_vagnar_1", SheetTypeId = "summa_vagnar", Label = SingletonLabel("summa_vagnar"), Summera = true },
-        };
+        ];
 
         foreach (var typeId in SingletonSheetTypesAfterVagn)
             sheets.Add(new SheetInstance { Id = typeId + "_1", SheetTypeId = typeId, Label = SingletonLabel(typeId), Summera = true });
@@ -110,4 +123,27 @@
         ComboChartsDefaultsBootstrap.EnsureDefaults(plan);
         return plan;
     }
+
+    // Ids run "AO_1", "AO_2" and labels "AO 1", "AO 2".
+    private static IEnumerable<SheetInstance> CreateAoSheets(int count)
+    {
+        for (var nr = 1; nr <= count; nr++)
+            yield return new SheetInstance { Id = $"AO_{nr}", SheetTypeId = "ao", Label = $"AO {nr}", Summera = true };
+    }
+
+    // Ids run "vagn_1", "vagn_2" and labels "Vagn1", "Vagn2".
+    private static IEnumerable<SheetInstance> CreateVagnSheets(int count, int startYear)
+    {
+        for (var nr = 1; nr <= count; nr++)
+        {
+            yield return new SheetInstance
+            {
+                Id = $"vagn_{nr}",
+                SheetTypeId = "vagn",
+                Label = $"Vagn{nr}",
+                Summera = true,
+                StartYear = startYear,
+            };
+        }
+    }
 }
